When the card data for a request is bad, building the card group says too little about it. An expiry date shorter than four characters fails with a bare substring error that never mentions the expiry, and other values that are not MMYY are rearranged and sent on. An AVS or CCV result code that its enum does not define is copied across unchecked.

Any expiry about to be sent that is not exactly four digits, and any undefined result code marked as specified, should be refused at this point with an error naming the property and the fault. Valid requests must come out unchanged.

The expiry date is held as a plain string and only gets looked at when the group is built. Both the keyed branch and the expiry-only branch hand it straight to GetExpirationDate, and the comment there says what that expects: MMYY, turned into 20YYMM, with a shorter string making Substring throw. So the weakness is already written down beside the code, but nothing acts on it. What surfaces is an ArgumentOutOfRangeException about a substring index or length, and whoever reads it has to work back to the card's expiry.

The short string is the lucky case, because it at least fails. A value of four or more characters in the wrong form raises nothing by reason of its length. If the characters are taken by position, as the comment implies, the result is a malformed date that goes out as if it were fine. The rejection then probably comes from the far end, well away from the cause.

The result codes have a related gap. When AVSResultCodeSpecified or CCVResultCodeSpecified is set, the value is copied and marked as specified without a look at it. The credit code fills both from strings through Enum.Parse, and Enum.Parse accepts numeric text: "99" yields an enum value of 99 whether or not any member has that number. Such a value then most likely breaks when the message is serialised, with an error about generating the document and not about the result code.

The remedy is to check each of these values just before it goes into the CardGrp, and to throw an error that names the property. I considered checking in the property setters, which would fail even closer to the caller. That would reject an expiry that is never sent: the account goes out as track 2, track 1 or keyed, and expiry only matters on the last path. A card read from its stripe with an odd expiry string works today and has to keep working, so the check belongs where the expiry is used.

I also considered tightening GetExpirationDate itself. It is inherited and probably serves other groups, so stricter rules there could reach requests that have nothing to do with this one, and it could not name the property at fault without being told. A check on this side, ahead of an unchanged call, keeps the effect to card data and leaves the conversion alone.

The two expiry branches do the same thing: with an account number the expiry is converted after AcctNum is set, and without one it is converted on its own. I would sooner have one checked site than two that must be kept in step. Setting AcctNum when there is an account number, and then handling the expiry in a separate condition, gives the same outcome for all four combinations of present and empty, and the check appears once.

For the exception type I stay with ArgumentOutOfRangeException. It is what Substring raises for a short string, so a handler that already catches it continues to do so, and it carries a parameter name, which I fill with the property name. For the result codes the same type has a constructor that takes the actual value, so the offending number ends up in the message. The expiry message gives the length or the position of the bad character instead of the card's own value, which is enough to find the mistake.

Take an expiry of "125", as happens when a leading zero is lost. Today Substring throws and its message speaks only of index and length. With the check, the message says that CardExpiryDate must be four digits in MMYY form, but its length is 3. Take "1/25" next: it has four characters, so today it passes and by position probably becomes "20251/". With the check it is refused because character 2 is not a digit. The correct "1225" still becomes "202512" through the same call.

The rule is exactly four digits, and that is stricter than today at the long end. "12/25" and "122025" are refused with lengths of 5 and 6, where today they are not stopped for being too long. "1225" with a trailing blank is refused as well, although a conversion by position would probably have coped with it. I accept that, since MMYY is the stated form and guessing at others is how a wrong date gets sent. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. I do not judge the month: "1325" still passes, as whether a date is acceptable is for the host to decide.

For the result codes, Enum.IsDefined answers the question directly, and it runs only inside the branches where the flag is set, so a request without result codes is untouched. It has one limit worth knowing. If the numeric text happens to match a member, as "0" probably does, the value is defined and goes through, even if the caller meant something else. That can only be caught where the string is parsed, and it is a separate question from an undefined value reaching the request.

The errors come out of GetDrameMexStructure, which the request classes call while putting their message together, so an undefined code now stops the request before anything is serialised. The gift code sets an expiry here too and falls under the same rule. It is still worth checking that every source of card.Expiration supplies bare MMYY. A timeout reversal probably repeats the data of a request that has already been built, so it should not be the first to meet the check.

Tests should pin down "1225" giving "202512" with an account number and without one, and the property name and message for "125", "1/25" and "122025". One more should set track data together with a bad expiry and expect no error, since that is the case a later move of the check would break. For the codes, a cast of an undefined number with the flag set should throw and name the right property, the same number with the flag clear should not, and a defined member should be copied with its specified flag set.

@@ -3,7 +3,10 @@
  * to send and which optional result codes to include. Card type comes from the gift flag or else
  * the card brand. The account is sent as track 2, track 1 or a keyed number with expiry, in that
  * order of preference. CCV, AVS and CCV-result values are added independently afterwards.
+ * An expiry date about to be sent that is not four digits, or a specified result code that its
+ * enum does not define, is refused with an exception that names the property.
  */
+using System;
 using Syrator.Credit;
 
 namespace Syrator.Payment.DrameMex.Groups
@@ -16,6 +19,7 @@
 
         public bool AVSResultCodeSpecified { get; set; }
 
+        // Four digits, MMYY. Checked only when it is sent, so it is ignored next to track data.
         public string CardExpiryDate { get; set; }
 
         public Credit.CardType CardType { get; set; }
@@ -34,6 +38,8 @@
         
         public string Track2Data { get; set; }
 
+        // Throws ArgumentOutOfRangeException, with the property as its parameter name, when the
+        // expiry date to be sent is not MMYY or a specified result code is not a defined value.
         public CardGrp GetDrameMexStructure()
         {
             // No group is built only when the account number, both tracks and expiry are empty and
@@ -77,19 +83,14 @@
                     if (!string.IsNullOrEmpty(this.AccountNumber))
                     {
                         cardGrp.AcctNum = AccountNumber;
-                        if (!string.IsNullOrEmpty(this.CardExpiryDate))
-                        {
-                            // Expects MMYY and rearranges it to 20YYMM, and a string shorter than
-                            // four characters makes Substring throw.
-                            cardGrp.CardExpiryDate = GetExpirationDate(this.CardExpiryDate);
-                        }
                     }
-                    else
+
+                    if (!string.IsNullOrEmpty(this.CardExpiryDate))
                     {
-                        if (!string.IsNullOrEmpty(this.CardExpiryDate))
-                        {
-                            cardGrp.CardExpiryDate = GetExpirationDate(this.CardExpiryDate);
-                        }
+                        // GetExpirationDate expects MMYY and rearranges it to 20YYMM, so any other
+                        // form is refused before it gets there.
+                        CheckExpiryDate(this.CardExpiryDate);
+                        cardGrp.CardExpiryDate = GetExpirationDate(this.CardExpiryDate);
                     }
                 }
             }
@@ -104,17 +105,54 @@
             
             if (AVSResultCodeSpecified)
             {
+                CheckResultCode(this.AVSResultCode, nameof(AVSResultCode));
                 cardGrp.AVSResultCode = this.AVSResultCode;
                 cardGrp.AVSResultCodeSpecified = true;
             }
            
             if (this.CCVResultCodeSpecified)
             {
+                CheckResultCode(this.CCVResultCode, nameof(CCVResultCode));
                 cardGrp.CCVResultCode = this.CCVResultCode;
                 cardGrp.CCVResultCodeSpecified = true;
             }
 
             return cardGrp;
         }
+
+        // The messages give the length or position at fault, not the expiry date itself.
+        private static void CheckExpiryDate(string expiryDate)
+        {
+            if (expiryDate.Length != 4)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(CardExpiryDate),
+                    "CardExpiryDate must be four digits in MMYY form, but its length is " + expiryDate.Length + ".");
+            }
+
+            for (int i = 0; i < expiryDate.Length; i++)
+            {
+                if (expiryDate[i] < '0' || expiryDate[i] > '9')
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(CardExpiryDate),
+                        "CardExpiryDate must be four digits in MMYY form, but character " + (i + 1) + " is not a digit.");
+                }
+            }
+        }
+
+        // Enum.Parse turns any numeric text into an enum value, so a code can arrive here without
+        // being one of the defined members.
+        private static void CheckResultCode(Enum resultCode, string propertyName)
+        {
+            Type resultCodeType = resultCode.GetType();
+            if (!Enum.IsDefined(resultCodeType, resultCode))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    resultCode,
+                    propertyName + " is marked as specified, but its value is not defined in " + resultCodeType.Name + ".");
+            }
+        }
     }
 }
